The workstation scanner only looks at one code per camera frame. If another QR code is in view next to the workstation's code, it can be the one picked, and the workstation code in the same frame is ignored. Frames are also handled in parallel, so two of them can each start account creation, or an unrelated code can switch analysis back on during a pairing. Pairing should start whenever an acceptable workstation code is anywhere in the frame, unrelated codes should have no effect, and only one pairing should run at a time. Returning to the page must always allow a fresh scan.

OnScanned receives an IReadOnlySet<BarcodeResult> and calls FirstOrDefault on it. A set promises no useful order, so when a frame holds two codes, which one comes first is effectively arbitrary. Only that code goes to RepeatGuard.ShouldAccept and then to the prefix check. A workstation code that happens to come second is never examined. The user sees a scanner pointed at the right code that does nothing.

Take a frame with the Wi-Fi code "WIFI:S:guest;;" first and a workstation link second. Under the present lines, the Wi-Fi text is the chosen result. If the guard accepts it, IsAnalyzing goes to false, the prefix check fails, and the else branch sets IsAnalyzing back to true. If the guard rejects it, nothing happens at all. In both cases the link is dropped. With the new loop, the Wi-Fi text fails the prefix check, the loop moves on, and the link reaches the account creation workflow, provided the guard accepts it.

The second weakness is overlap. The scan handler runs as independent thread-pool tasks, and IsAnalyzing = false is set only after the guard has accepted a code. A second callback may already be past that point. If two frames yield two different links, both can pass the guard and both call StartPCAccountCreationWorkflow. An unrelated code in an overlapping callback can also run the else branch and set IsAnalyzing to true while the workflow is being awaited, which undoes the pause that the existing comment relies on.

I check every code against the prefix first and only pass matching codes on. An alternative is to pick the first matching code and otherwise fall back to the first result, which keeps the off-and-on switch for unrelated codes. That switch has no purpose once the prefix check comes before the pause, and it is the cause of the interference with a running pairing. Unrelated codes therefore touch neither IsAnalyzing nor RepeatGuard. The guard's own state after an unrelated code may differ slightly as a result, so how ShouldAccept treats a link that is seen again after some other code still has to be checked.

For the overlap, turning IsAnalyzing off earlier is not enough, because callbacks that are already queued do not look at it. I need an atomic claim, so TryPair uses Interlocked.CompareExchange on _activePairing before it asks the guard. A callback that finds the field non-zero gets false and starts nothing. Asking the guard inside the claim also means that a link which loses the race is not presented to ShouldAccept, so it is not marked as seen without having been used.

A plain busy flag would carry a risk of its own. The claim is held for as long as the workflow is awaited, and I do not know that this task always completes when the user backs out halfway. A stuck flag would leave the scanner dead on a page that accepts new scans today. So OnNavigatedTo clears the claim on every appearance, and each attempt has a number. The finally block clears _activePairing only if it still holds that attempt's own number. For example, attempt 1 is abandoned, the page reappears and sets the field to 0, and attempt 2 claims it. If attempt 1 finishes late, it compares against 1, finds 2, and leaves the newer claim alone.

Two workstation codes in one frame deserve a decision. If the guard rejects the first link, for instance because it is still held from the previous pairing, TryPair returns false and the loop tries the next one. If the first link is accepted, OnScanned returns after its workflow, so one frame never starts two pairings in sequence. Which of two fresh links wins is still down to the set's order, as it is now, and I see nothing in the data to choose by.

Visiting every code also means meeting more odd ones. A binary barcode probably has no display text, and calling StartsWith on a null DisplayValue would throw and abandon the whole frame, including a good link later in the set. The loop skips such results. An empty set simply runs zero iterations, which matches the present outcome of the null check.

Scanning resumes only after TryPair has returned, so the claim is already released when analysis comes back on, and the first new frame is not turned away by the attempt that has just finished. If the workflow throws, the finally block releases the claim and the exception still reaches the catch in OnScanned, which logs it. The file's header comment describes taking the first result and switching analysis back on for other codes, so its wording has to change too.

A test should pin down a set with an unrelated code and a link, in both orders, expecting exactly one workflow call with the link. It should also cover two different links delivered while the first workflow is still pending, expecting one call. A further case leaves the first workflow pending, calls OnNavigatedTo, delivers another link that the guard accepts, and expects a second call. The last case is a frame of only unrelated codes, which should leave IsAnalyzing untouched.

@@ -1,8 +1,8 @@
 /*
- * Scans QR codes to pair a workstation. Each callback takes only the first result and lets
- * RepeatGuard filter repeats. A code with the authenticator link prefix is held and passed to the
- * PC account creation workflow, and scanning resumes afterwards if the page is still showing. Any
- * other code switches analysis straight back on.
+ * Scans QR codes to pair a workstation. Each callback checks every code in the frame. The first one
+ * that has the authenticator link prefix and passes RepeatGuard is held and given to the PC account
+ * creation workflow, and scanning resumes afterwards if the page is still showing. Only one pairing
+ * runs at a time. Any other code is ignored and leaves analysis on.
  */
 using BarcodeScanning;
 using CyneZa.Interfaces.Modules;
@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -21,6 +22,10 @@
         readonly IFlowsDirector _flowDirector;
         readonly INavigationService _navigationService;
         readonly ILogger<AddWorkstationScannerViewModel> _log;
+
+        // Number of the pairing attempt in progress, or 0 when there is none.
+        int _activePairing;
+        int _lastPairing;
 
         public Command CancelCommand { get; }
 
@@ -49,24 +54,19 @@
         {
             try
             {
-                var barcodeResult = barcodeResults.FirstOrDefault();
-
-                if (barcodeResult is not null &&
-                    RepeatGuard.ShouldAccept(barcodeResult.DisplayValue))
+                // A set has no dependable order, so every code in the frame is checked.
+                foreach (var barcodeResult in barcodeResults)
                 {
-                    // Analysis stops before the workflow is awaited, so further frames are not
-                    // handled in the meantime.
-                    IsAnalyzing = false;
+                    if (barcodeResult.DisplayValue is null)
+                        continue;
 
                     if (barcodeResult.DisplayValue.StartsWith("valvavan://authenticator/?"))
                     {
-                        RepeatGuard.Hold(barcodeResult.DisplayValue);
-                        await _flowDirector.StartPCAccountCreationWorkflow(barcodeResult.DisplayValue);
-                        await ResumeIfStillShowing();
-                    }
-                    else
-                    {
-                        IsAnalyzing = true;
+                        if (await TryPair(barcodeResult.DisplayValue))
+                        {
+                            await ResumeIfStillShowing();
+                            return;
+                        }
                     }
                 }
             }
@@ -79,8 +79,39 @@
             }
         }
 
+        // Returns false without starting the workflow if another pairing is in progress or
+        // RepeatGuard rejects the link.
+        async Task<bool> TryPair(string link)
+        {
+            // Scanner callbacks can overlap, so the attempt is claimed atomically.
+            var attempt = Interlocked.Increment(ref _lastPairing);
+            if (Interlocked.CompareExchange(ref _activePairing, attempt, 0) != 0)
+                return false;
+
+            try
+            {
+                if (!RepeatGuard.ShouldAccept(link))
+                    return false;
+
+                // Analysis stops before the workflow is awaited, so the camera does not keep
+                // delivering frames in the meantime.
+                IsAnalyzing = false;
+                RepeatGuard.Hold(link);
+                await _flowDirector.StartPCAccountCreationWorkflow(link);
+                return true;
+            }
+            finally
+            {
+                // Leaves the claim alone if a newer attempt has taken over.
+                Interlocked.CompareExchange(ref _activePairing, 0, attempt);
+            }
+        }
+
         public override async Task OnNavigatedTo()
         {
+            // An attempt abandoned on a later page must not block scanning here.
+            Interlocked.Exchange(ref _activePairing, 0);
+
             var isCameraAllowed = await Methods.AskForRequiredPermissionAsync();
             _log.LogDebug($"Appeared page with QR scanner");
             // Scanning resumes on every appearance, after the permission request completes.
